The GSSI address field takes whatever is typed. Leaving it empty turns it into 00000000, stray blanks count as digits when the address is padded, and text that is no GSSI is padded until it looks like one. The padding only happens on leaving the box, so saving can store a shorter form, and it even rewrites an address that is meant to be read-only. Valid addresses should always end up as the same eight digits, also on saving. Empty, invalid and read-only addresses should not be rewritten into something else, and an invalid one should be visibly marked while typing.

The address box has one piece of input handling today: when the user leaves it, `TextBoxAddress_FormatAddress` runs `PadLeft(8, '0')` over the raw text. That is right for a plain short number such as "1234", which becomes "00001234". It is wrong for nearly everything else, because `PadLeft` counts characters and knows nothing about what they are.

The clearest case is the empty box. Tabbing through it without typing gives "00000000", an address nobody entered. A pasted "12 34" has five characters, so it gets three zeros and becomes "00012 34", with the blank still inside. A typo such as "12a4" becomes "000012a4", which has the right length and is easy to overlook. Text of eight characters or more passes through untouched, so "0000001234" keeps ten digits although it is the same number as "00001234".

Saving is a second gap. `SaveIntoNewItem` hands `addressBox.Text` straight to the new `TetraGssiDescription`, so the stored form depends on whether the leave handler has run before. Confirming a dialog with the Enter key probably does not move the focus, and then "1234" is stored as "1234" rather than "00001234". Lookups by address probably compare the text, so two spellings of one group are a real nuisance. The same rule has to apply in both places.

The third gap is the read-only case. The leave handler does not look at `IsReadOnly`, and a read-only text box can still take the focus. If such an address is stored as "1234", merely passing through the box rewrites it to "00001234". That also changes the text, which probably ends in `SetModified` through the text handler. An address that is declared fixed should come back exactly as it went in, so both the leave handler and the save path leave it alone when `IsReadOnly` is set.

I want a single definition of a valid GSSI and to build everything else on it. `TryParseGssi` drops white space, parses the rest with `NumberStyles.None` and the invariant culture, and accepts values up to `MaxGssi`. TETRA subscriber identities are 24 bits wide, so that limit is 0xFFFFFF, or 16777215. `NumberStyles.None` matters here: it refuses signs, separators and hexadecimal letters, so "-5" is not taken for a number. A digit string too large for `uint` fails the parse as well, without an exception.

`NormalizeAddress` then has two outcomes. A valid GSSI is written with the format "D8", so "1234", "12 34" and "0000001234" all give "00001234". Anything else is returned with only its outer blanks trimmed. Hence "" stays "", "12a4" stays "12a4", and "99999999" stays as it is because it lies above the limit. Every plain number of up to seven digits is below the limit, so the short numbers that are padded correctly today get the same result as before.

I considered keeping `PadLeft` and simply trimming first and skipping empty text. That would fix two of the cases but would still pad "12a4" into something plausible. I also considered blocking non-digit keys. That does not catch pasted text, and it would stop anyone who deliberately enters something other than a plain number. Refusing to save is a bigger step too, since it needs a way to tell the surrounding dialog, and I would rather not change that contract here. So invalid text is kept as typed and can still be saved.

Keeping invalid text is only fair if the user can see that something is wrong. The text handler therefore colours the address red when `IsAcceptableAddress` says no, and sets it back to `SystemColors.WindowText` otherwise. Typing "12a4" turns the text red at the "a", and removing that letter clears it. "16777215" stays in the normal colour and "16777216" turns red. A blank box is not marked, because nothing wrong has been typed yet. I prefer a colour to a message because it needs no new user-facing text and does not interrupt typing.

The marking skips read-only boxes, since the user cannot correct the address there. `SetModified` is still called on every text change, after the colour is set, so how changes are tracked stays as it is. When the leave handler assigns the same text again, the control raises no change event, so leaving an already correct address does not count as a modification. Leaving a box with "1234" still does, just as it does at present.

One consequence needs checking. An empty box that has been left now saves as an empty address, where it used to save as "00000000". Saving without ever entering the box already passes an empty string today, so the constructor of `TetraGssiDescription` and the dialog probably cope with it, but I should confirm that before relying on it. An old description with an oddly spelled yet valid address also takes the eight-digit form when it is saved through an editable control.

A test should pin down the saved address for "1234", " 1234 ", "12 34" and "0000001234", all of which give "00001234", and for "", "12a4" and "99999999", which stay as they are. It should include the boundary pair 16777215 and 16777216 for the colour. With the read-only flag set, an item whose address is "1234" has to come back from `SaveIntoNewItem` as "1234", both with and without the leave handler having run.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 using AddTelegramDescriptions.Gui;
@@ -12,6 +15,12 @@
 {
     /// <summary> A flag indicating whether the address is read-only or not.</summary>
     public readonly bool IsReadOnly;
+
+    /// <summary>The highest possible GSSI; TETRA subscriber identities are 24 bits wide.</summary>
+    private const uint MaxGssi = 0xFFFFFF;
+
+    /// <summary>The number format of a GSSI: eight digits, padded with leading zeros.</summary>
+    private const string GssiFormat = "D8";
 
 
     /// <summary>Initializes a new instance of <see cref="TetraGssiEditControl" />.</summary>
@@ -43,7 +52,8 @@
         // Any selection other than the communication group index, including none (-1), saves as
         // conversation group.
         Item = new TetraGssiDescription(
-            addressBox.Text,
+            // The box may not have been left yet, so the address is normalized here as well.
+            IsReadOnly ? addressBox.Text : NormalizeAddress(addressBox.Text),
             comboBoxGroupMode.SelectedIndex == (int) TetraGssiDescription.MODE.COMMUNICATION_GROUP ? TetraGssiDescription.MODE.COMMUNICATION_GROUP : TetraGssiDescription.MODE.CONVERSATION_GROUP,
             shortDescriptionBox.Text,
             longDescriptionBox.Text);
@@ -51,6 +61,12 @@
 
     private void TextBoxGssiAddress_TextChanged(object sender, EventArgs e)
     {
+        // A read-only address cannot be corrected here, so only an editable one is marked.
+        if (!IsReadOnly)
+        {
+            addressBox.ForeColor = IsAcceptableAddress(addressBox.Text) ? SystemColors.WindowText : Color.Red;
+        }
+
         SetModified();
     }
 
@@ -77,6 +93,38 @@
         }
     }
 
+    /// <summary>Reads a GSSI from the given text, ignoring any white space.</summary>
+    /// <param name="text">The text to read.</param>
+    /// <param name="gssi">The GSSI, if the text is a valid one.</param>
+    /// <returns><c>true</c> if the text consists of digits only and is within the GSSI range.</returns>
+    private static bool TryParseGssi(string text, out uint gssi)
+    {
+        string compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        return uint.TryParse(compact, NumberStyles.None, CultureInfo.InvariantCulture, out gssi)
+            && gssi <= MaxGssi;
+    }
+
+    /// <summary>Checks whether the text is a valid GSSI or still blank.</summary>
+    /// <param name="text">The text to check.</param>
+    private static bool IsAcceptableAddress(string text)
+    {
+        uint gssi;
+        return string.IsNullOrWhiteSpace(text) || TryParseGssi(text, out gssi);
+    }
+
+    /// <summary>
+    /// Brings a valid GSSI to its eight-digit form. Any other text is only trimmed, so that a
+    /// mistake stays recognizable.
+    /// </summary>
+    /// <param name="text">The text to normalize.</param>
+    private static string NormalizeAddress(string text)
+    {
+        uint gssi;
+        return TryParseGssi(text, out gssi)
+            ? gssi.ToString(GssiFormat, CultureInfo.InvariantCulture)
+            : text.Trim();
+    }
+
     private void ShowHelpPictureBox1_Click(object sender, EventArgs e)
     {
 		// Tooltip stays visible for 15 seconds.
@@ -95,8 +143,14 @@
 
     private void TextBoxAddress_FormatAddress(object sender, EventArgs e)
     {
-		// Pads to eight digits on leaving the box, e.g. "1234" becomes "00001234"; longer text is
-		// left as it is.
-		addressBox.Text = addressBox.Text.PadLeft(8, '0');
+		// A read-only address stays exactly as it was loaded.
+		if (IsReadOnly)
+		{
+			return;
+		}
+
+		// Brings a valid GSSI to eight digits on leaving the box, e.g. "1234" becomes "00001234";
+		// empty or invalid text is not padded.
+		addressBox.Text = NormalizeAddress(addressBox.Text);
     }
 }
